When several loot icons are shown at once and the player leaves them alone, they all set off for their buttons in the same frame, so coins, pet stats and food blur into one clump and it is hard to see what was won. Tapping one icon early also does nothing for the others, which sit out their full wait. Icons shown together should leave one after another, in the order given, with a short pause between them. The first should still leave after the present wait. An early tap on one should make the rest follow straight away, in the same rhythm.

The cause sits in how the waiting icons are remembered. ShowDropItem writes Time.time into shownAt for each icon, and because Time.time does not move within a frame, every icon of one call gets the same value. Update then walks the dictionary and calls ToInventory on each icon that is STAYING and has been up for at least AUTO_GET_TIME, which is 2 seconds. Nothing there spaces the departures, so all icons that are staying by then leave in the same pass.

The second gap has the same root. shownAt knows icons only one by one; it holds nothing that says which of them were shown together. When the player taps one, the others have no link to it and keep counting to their own 2 seconds. Both halves of the request therefore need the same missing piece, a record of the icons that belong to one ShowDropItem call.

The cheapest alternative is to keep the dictionary and store a later time for each icon, the shown time plus its position times a pause. That would space the flights, but the times would be fixed at the start. Tapping the second of three would leave a hole where its turn was, and pulling the rest forward after a tap would mean finding its companions and rewriting their times, which the dictionary cannot do. I prefer a small private class, Drop, that holds the icons in list order, the time the next one may leave, and whether the drop has started. A list of these replaces shownAt.

Update then has one decision per drop. If it has not started and one of its icons is already GETTING, that icon was probably tapped, so the drop is marked as started and the next departure is set to GET_INTERVAL from now. After that, if the time has come, the first icon in STAYING is sent with ToInventory and the next departure moves on by GET_INTERVAL. I set the pause to 0.12 seconds, short enough that a handful of icons still reads as one reward. Measuring it from the actual departure and not from the planned one means a slow frame delays the rest a little but never makes two icons of one drop leave automatically together.

Take three icons shown at time 10 and never tapped. Under the present lines the condition becomes true for all three at 12, and they leave in the first frame from then on. Under the new lines the first leaves in that same frame, the second no earlier than 12.12 and the third no earlier than 12.24. A single icon behaves as it does today, since its drop also becomes due 2 seconds after it was shown.

Now let the player tap the middle icon at about 11.2. At present the other two stay until 12 and then leave as a pair. With the drop known as a unit, Update notices the icon in GETTING, so the first icon can leave from about 11.32 and the third from about 11.44. The tapped icon is skipped because only icons in STAYING are picked, so it leaves no hole in the sequence. A tap on a drop that has already started changes nothing in the rhythm, because the started flag keeps the next departure from being pushed back again.

An icon that is still falling must not block its companions. That is why I look for the first icon in STAYING and do not simply insist on the head of the list. If the player taps one while a neighbour is still in the air, whichever icon has settled goes first, and the late one is picked once it reaches STAYING. This keeps today's rule that only a staying icon is sent automatically, and list order holds among the icons that are ready.

Pooling makes the removal important. KillDropItem pushes the item onto a free stack, and a later call can hand the same object out again, so it has to leave its drop before that happens, or one icon would belong to two drops. I take it out where shownAt.Remove stands now, and drop the whole record when its last icon goes. KillDropItem also receives 3D items, which belong to no drop, so a search that finds nothing is normal there, just as removing a missing key is harmless today.

Two smaller consequences follow. A drop is removed only when its last icon is killed, so an empty item list would leave a record behind for good; ShowDropItem returns early in that case, and nothing would have been shown anyway. And since KillDropItem may shrink the list, Update goes through it from the end, which stays safe even if ToInventory should finish an icon at once. Enumerating the dictionary directly would be exposed to that same case.

HomeLayer calls ShowDropItem with its five arguments and needs no change, because the signature stays as it is. Each call forms its own drop, so two rewards shown shortly after each other run their sequences independently and may overlap, which seems right for loot from different places. What I still have to check is that ToInventory puts the icon into GETTING straight away. If it did so only later, the icon would be sent again after the pause, whereas today it would be sent again in the next frame.

A play mode test should show three icons and assert that none leaves before 2 seconds, that they then leave in list order, and that no two of them leave in the same frame. A second should send one icon early and check that the others follow without waiting for the full 2 seconds. A third should run a drop to its end, show another that reuses the pooled icons, and check that the new drop waits its own full time. An empty list and a killed crystal deserve a brief check that neither throws nor disturbs a drop that is still waiting.

@@ -4,7 +4,9 @@
 
 // Shows loot that the caller has already given to the player: 2D icons drop from a world point onto the UI
 // and fly to their button (coins to the gold button, pet stats and XP to the pet status, anything else to the
-// food button); 3D crystals fly from a farm fragment to their target. Items are pooled; a hidden one is in HIDE.
+// food button). The icons of one ShowDropItem call leave one after another, in list order, and tapping one
+// early makes the rest follow. 3D crystals fly from a farm fragment to their target. Items are pooled; a
+// hidden one is in HIDE.
 public class DropItemMgr : MonoBehaviour
 {
     // A new item starts in PRE_SHOW (GetFragmentItem, made outside the pool, is shown from there).
@@ -14,14 +16,35 @@
     // endurance, 88 XP.
     private const int ITEM_MONEY = 82;
     private const int ITEM_XP = 88;
-    // An icon nobody taps flies to its button this long after it was shown (the drop takes 1s).
+    // If nobody taps an icon, the first one flies to its button this long after it was shown (the fall takes 1s).
     private const float AUTO_GET_TIME = 2f;
+    // Pause between two icons of one drop leaving for their buttons.
+    private const float GET_INTERVAL = 0.12f;
 
     public static DropItemMgr instance;
 
     private readonly Stack<DroppedItem> free2D = new Stack<DroppedItem>();
     private readonly Stack<DroppedItem> free3D = new Stack<DroppedItem>();
-    private readonly Dictionary<DroppedItem, float> shownAt = new Dictionary<DroppedItem, float>();
+    private readonly List<Drop> drops = new List<Drop>();
+
+    // The icons of one ShowDropItem call that are not in the pool again yet, in list order.
+    private class Drop
+    {
+        public readonly List<DroppedItem> icons = new List<DroppedItem>();
+        // When the next icon may leave.
+        public float nextGetAt;
+        // True once an icon has left, tapped or not.
+        public bool started;
+
+        public DroppedItem FirstIn(DroppedItemState state)
+        {
+            foreach (var icon in icons)
+            {
+                if (icon.state == state) return icon;
+            }
+            return null;
+        }
+    }
 
     void Awake()
     {
@@ -35,10 +58,23 @@
 
     void Update()
     {
-        foreach (var pair in shownAt)
+        // From the end: KillDropItem takes a finished drop out of the list.
+        for (int i = drops.Count - 1; i >= 0; i--)
         {
-            if (pair.Key.state == DroppedItemState.STAYING && Time.time - pair.Value >= AUTO_GET_TIME)
-                pair.Key.ToInventory();
+            Drop drop = drops[i];
+            if (!drop.started && drop.FirstIn(DroppedItemState.GETTING) != null)
+            {
+                // The player tapped an icon early: the rest follow it.
+                drop.started = true;
+                drop.nextGetAt = Time.time + GET_INTERVAL;
+            }
+            if (Time.time < drop.nextGetAt) continue;
+            // An icon that is still falling does not hold up the others.
+            DroppedItem next = drop.FirstIn(DroppedItemState.STAYING);
+            if (next == null) continue;
+            drop.started = true;
+            drop.nextGetAt = Time.time + GET_INTERVAL;
+            next.ToInventory();
         }
     }
 
@@ -55,7 +91,10 @@
 
     public void ShowDropItem(Vector3 worldPos, List<DropItemData2D> items, IDropItemMgr ui, Camera worldCam, Camera uiCam)
     {
+        if (items.Count == 0) return;
         RectTransform parent = ui.GetTargetTransform();
+        var drop = new Drop { nextGetAt = Time.time + AUTO_GET_TIME };
+        drops.Add(drop);
         foreach (var d in items)
         {
             Vector2 target = d.itemId == ITEM_MONEY ? ui.GetGoldBtnScreenPos()
@@ -64,7 +103,7 @@
             var item = (DroppedItem2D)Take(free2D, "Prefab/DroppedItem2D", parent);
             item.SetData(d, uiCam, worldCam, ui, null);
             item.Show(Vector3.zero, worldPos);
-            shownAt[item] = Time.time;
+            drop.icons.Add(item);
         }
     }
 
@@ -81,7 +120,13 @@
     public void KillDropItem(DroppedItem item)
     {
         if (item.EndCallback != null) item.EndCallback(item);
-        shownAt.Remove(item);
+        // A 3D crystal is in no drop.
+        Drop drop = drops.Find(d => d.icons.Contains(item));
+        if (drop != null)
+        {
+            drop.icons.Remove(item);
+            if (drop.icons.Count == 0) drops.Remove(drop);
+        }
         item.Reset();
         (item is DroppedItem2D ? free2D : free3D).Push(item);
     }
